When any wait in the spaces example runs out its 10 seconds, nothing says so. The program carries on to the next step and prints results as if the callback had arrived, for example the address validity that follows a validation that never finished. It then exits with code 0. A broken setup looks like a run that passed.

A timed-out step should print a line naming the step that did not complete. The program should stop instead of going on, still deinitialize both adapters, and exit with a nonzero code. Scripts that run the example can then tell success from failure.

Pump builds a DispatcherFrame and a 10 ms DispatcherTimer, and sets a deadline 10 seconds ahead. On each tick it clears frame.Continue if either done() holds or the deadline has passed. Both exits end the same way: PushFrame returns and Pump returns void. The caller cannot tell "the callback arrived" from "we gave up". The doc comment says so outright: on timeout nothing is reported and Main moves on to its next step regardless. Main is declared void, so the process always ends with exit code 0.

That makes the output misleading whenever something goes wrong. Say alice's validation never produces the second OnInitializationComplete. The wait on alicePrinter.Completions == 2 expires. Main then prints "alice: IsEmailAddressValid(bob@example.com) = …" from a validation that did not finish, sends the message anyway, waits another 10 seconds for bobPrinter.Received == 1, and exits 0. The same happens if initialization never completes. Every later step then runs against adapters that may not be ready, and the only clue is that some callback lines are missing from the console.

The root cause is that Pump drops the one fact Main needs. So Pump should return whether done() became true. Inside the tick handler I record success in a local bool when done() holds. If done() is false and the deadline has not yet passed, the handler returns early. Otherwise it stops the timer and clears frame.Continue as before. This keeps one exit path for both outcomes and the same polling and deadline behaviour. Pump returns the flag after PushFrame comes back. Its doc comment changes to describe the return value, since "nothing is reported" would no longer be true.

Printing the timeout inside Pump itself would be the other choice. But Pump does not know which step it is waiting for, and a bare "timed out" line is little help. I add a small wrapper instead that takes a step description along with the condition. It prints "Timed out after 10 seconds waiting for " plus the step and returns false. Pump stays a plain mechanism, and each call site in Main states in words what it expects.

Main becomes static int Main, which is a valid entry point and keeps the program's behaviour on success. On a failed wait during setup or messaging, Main deinitializes both adapters and returns 1, so they are not left running. I put that cleanup in a single Func<int> defined just before the first wait, so the three early exits share one path instead of repeating the two Deintialize calls. For the first wait, Initialize has already been called on both adapters, so deinitializing them is the consistent thing to do even if their completions did not arrive. A timeout on the final wait for OnMessagingServiceUnavailable has already deinitialized, so it returns 1 directly. A fully successful run returns 0.

Here is the missing-message case again. Today: no "bob: OnInstantMessageReceived" line, then both adapters are deinitialized, the final wait runs, and the exit code is 0. Afterwards: the line "Timed out after 10 seconds waiting for bob to receive the message" is printed, both adapters are deinitialized, and the process exits with 1. The final unavailability wait is skipped because the run has already failed. On a healthy run each condition becomes true within a tick or so of its callback. The output is then the same as before, with no timeout lines, and the exit code is 0.

I keep the conditions exactly as they are, with the same == comparisons against the same counts, and I keep the comments above the validation and message waits. Only the reaction to a timeout changes. Whether the initialization callbacks report success=false is a separate question, and I leave it alone. The wait still only counts completions, as it does now.

To test this by hand, a working setup should exit 0 with no timeout line. Then an address that never answers, or an adapter that never initializes, should give exactly one timeout line that names the stuck step, with no further step output after it and exit code 1. It is also worth checking that a condition which becomes true on the very tick the deadline passes counts as success. It should, because done() is checked before the deadline.

@@ -30,20 +30,38 @@
     class Program
     {
         /// <summary>
-        /// PushFrame blocks until the timer clears frame.Continue; on timeout nothing is reported,
-        /// and Main moves on to its next step regardless.
+        /// PushFrame blocks until the timer clears frame.Continue. Returns true if done() became
+        /// true, false if the 10 second deadline passed first.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static bool Pump(Func<bool> done)
         {
             var frame = new DispatcherFrame();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            timer.Tick += (s, e) => { if (done() || DateTime.Now > deadline) { timer.Stop(); frame.Continue = false; } };
+            bool succeeded = false;
+            timer.Tick += (s, e) =>
+            {
+                if (done()) succeeded = true;
+                else if (DateTime.Now <= deadline) return;
+                timer.Stop();
+                frame.Continue = false;
+            };
             timer.Start();
             Dispatcher.PushFrame(frame);
+            return succeeded;
         }
 
-        static void Main()
+        /// <summary>
+        /// Pumps until done() holds; on timeout prints which step did not complete and returns false.
+        /// </summary>
+        static bool WaitFor(string step, Func<bool> done)
+        {
+            if (Pump(done)) return true;
+            Console.WriteLine("Timed out after 10 seconds waiting for " + step);
+            return false;
+        }
+
+        static int Main()
         {
             var alice = new CSDKSpacesAdapter();
             var bob = new CSDKSpacesAdapter();
@@ -53,18 +71,24 @@
             bob.AddListener(bobPrinter);
             alice.Initialize("alice@example.com", "alice@example.com", new string[0]);
             bob.Initialize("bob@example.com", "bob@example.com", new string[0]);
-            Pump(() => alicePrinter.Completions == 1 && bobPrinter.Completions == 1);
+            Func<int> fail = () => { alice.Deintialize(); bob.Deintialize(); return 1; };
+            if (!WaitFor("both adapters to initialize", () => alicePrinter.Completions == 1 && bobPrinter.Completions == 1))
+                return fail();
             alice.ValidateEmailAddresses(new[] { "bob@example.com" });
             // Waits for a second OnInitializationComplete on the first listener, the callback this
             // program expects once validation finishes.
-            Pump(() => alicePrinter.Completions == 2);
+            if (!WaitFor("address validation to complete", () => alicePrinter.Completions == 2))
+                return fail();
             Console.WriteLine("alice: IsEmailAddressValid(bob@example.com) = " + alice.IsEmailAddressValid("bob@example.com"));
             alice.SendMessage("bob@example.com", "Hello Bob");
             // Waits until the second listener has counted one received message.
-            Pump(() => bobPrinter.Received == 1);
+            if (!WaitFor("bob to receive the message", () => bobPrinter.Received == 1))
+                return fail();
             alice.Deintialize();
             bob.Deintialize();
-            Pump(() => alicePrinter.Unavailable == 1 && bobPrinter.Unavailable == 1);
+            if (!WaitFor("both adapters to report the messaging service unavailable", () => alicePrinter.Unavailable == 1 && bobPrinter.Unavailable == 1))
+                return 1;
+            return 0;
         }
     }
 }
